The SQL Server error-record statements can only create and look for their table in the dbo schema. A database that keeps application tables in another schema cannot be used properly: the table is created in dbo, and writing the schema into the table name gives an oddly named dbo table instead. Let whoever constructs the SQL Server statements optionally give a schema as well as a table name. Every statement should then address that schema, and creating the table should also create the schema if it is missing. Giving only a table name must produce exactly the same SQL as today.

TSqlStatement takes one string, the table name, and keeps it in a single field. Two members tie it to a schema. CreateTable starts with CREATE TABLE [dbo].[{0}], and TableExist asks INFORMATION_SCHEMA.TABLES for a row where TABLE_SCHEMA = 'dbo'. The constructor's own comment says the name otherwise goes verbatim into every statement, unquoted. So there is nowhere to say that the table belongs in another schema.

The tempting workaround is to pass a dotted name, and it splits the class in two. With "audit.Err", a verbatim use of the name in a row statement addresses table Err in schema audit. CreateTable, however, yields [dbo].[audit.Err], a dbo table whose name contains a dot, with a constraint called PK_audit.Err. TableExist looks for TABLE_NAME = 'audit.Err' under dbo, finds that odd table and answers 'true'. The check and the creation agree with each other but not with the rows.

The underlying cause is that one string serves two roles: the address used in FROM and INTO, and the bare name used inside brackets, in the constraint name and in the catalogue lookup. Once a schema is involved, those are different strings. I therefore keep them apart: baseName for the bare name, schemaName for the schema, and tableName for the address the row statements use. Leaving the address in tableName means the row statements pick up the schema without each having to be rewritten, which is less invasive than introducing a new field they would all have to switch to.

I considered splitting a dotted table name on the dot instead of accepting a second argument. That would change what such a string means today, and a table name may legitimately contain a dot once it is bracketed. A separate argument is unambiguous. I make it a constructor overload rather than an optional parameter, so the existing one-argument signature stays, both for source and for already compiled callers. The program does construct this class with just a table name, and that call has to keep giving the same text.

For that reason the one-argument case must not start qualifying names. With "Err" alone, tableName stays Err, so row statements still resolve it through the connection's default schema as before, while schemaName falls back to dbo. CreateTable still begins with CREATE TABLE [dbo].[Err]( and TableExist still compares with 'dbo' and 'Err'. A null or empty schema is treated the same way, which suits a configuration value that has been left blank.

With "Err" and "audit", tableName becomes [audit].[Err]. I bracket both parts because CreateTable already brackets its names, so the row statements address exactly the object that was created. CreateTable now targets [audit].[Err] with constraint PK_Err, and TableExist compares with 'audit' and 'Err'. The constraint is where the bare name matters most: putting the qualified form there would give PK_[audit].[Err] inside another pair of brackets, which is not valid. Constraint names are scoped to their schema, so a PK_Err in dbo does not collide with one in audit.

Naming a schema that does not exist would make CREATE TABLE fail, so CreateTable takes care of that first. SQL Server wants CREATE SCHEMA to be alone in its batch, so it goes through EXEC, guarded by SCHEMA_ID('audit') IS NULL. An account without the right to create schemas is no worse off: if the schema exists the guard skips that step, and if it does not, the table could not have been created anyway. For dbo the prefix is an empty string, which keeps the default text identical down to the whitespace.

TableName on the interface should go on returning the bare name. It returns the constructor's string today, and its consumers are probably the table check or messages, for which a bracketed address would be a surprise. Returning baseName gives Err with or without a schema. Anyone who needs the full address gets it from the statements themselves.

The class is marked [Serializable], and it gains two fields. Passing instances between parts of the same build is unaffected, but an instance stored by an older build might not load with the new fields. These objects only hold names for building SQL, so I doubt anyone persists them, though that still has to be checked. Several comments also need to follow: the file header, the class summary that calls the table name the only state, the constructor text, and the TableExist remark that only dbo tables count.

Tests should pin the one-argument output of CreateTable and TableExist as exact strings, since that is the compatibility promise, and confirm that a null and an empty schema give the same. For "Err" in "audit", they should check that the row statements contain [audit].[Err], that the constraint is PK_Err, that TableExist names both parts separately, and that TableName is Err. Against a real server, running CreateTable with the schema absent and again with it present but the table dropped covers both sides of the guard.

@@ -5,7 +5,8 @@
  * the statement takes none. Both classes implement ISqlStatements, and the explicit
  * ITableCheckSqlStatement members show that ISqlStatements inherits that interface. The SQLite
  * class always uses the table name ServiceError, while the SQL Server class puts its constructor's
- * table name into every statement.
+ * table name into every statement. The SQL Server class can also be given a schema, which then
+ * qualifies the table in every statement; without one the table is created and looked up in dbo.
  */
 using System;
 using Microsoft.FSharp.Collections;
@@ -125,7 +126,8 @@
     }
 
     /// <summary>
-    /// SQL Server flavour; its only state is the table name given at construction.
+    /// SQL Server flavour; its only state is the table name and the optional schema given at
+    /// construction.
     /// </summary>
     [Serializable]
     public class TSqlStatement : ISqlStatements
@@ -137,20 +139,47 @@
         private const string limit = "__LIMIT__";
         private const string columnDate = "CreatedDate";
 
+        private const string defaultSchema = "dbo";
+
+        /// <summary>
+        /// The table as the row statements address it: the plain name, or [schema].[name] when a
+        /// schema was given.
+        /// </summary>
         private readonly string tableName;
 
         /// <summary>
-        /// The name is used verbatim in every statement and is not quoted. CreateTable and
+        /// The table name alone, for the places that need it without its schema.
+        /// </summary>
+        private readonly string baseName;
+        private readonly string schemaName;
+
+        /// <summary>
+        /// The name is used verbatim in every row statement and is not quoted. CreateTable and
         /// TableExist place it under the dbo schema.
         /// </summary>
         public TSqlStatement(string tableName)
-        {
-            this.tableName = tableName;
+            : this(tableName, null)
+        {
+        }
+
+        /// <summary>
+        /// Every statement addresses the table in the given schema, and CreateTable creates that
+        /// schema when it is missing. Both names are given without brackets. A null or empty schema
+        /// is the same as giving the table name alone.
+        /// </summary>
+        public TSqlStatement(string tableName, string schemaName)
+        {
+            bool hasSchema = !string.IsNullOrEmpty(schemaName);
+            this.baseName = tableName;
+            this.schemaName = hasSchema ? schemaName : defaultSchema;
+            // Without a schema the name stays unqualified, so the connection's default schema
+            // still decides where the row statements look first.
+            this.tableName = hasSchema ? string.Format("[{0}].[{1}]", schemaName, tableName) : tableName;
         }
 
         string ITableCheckSqlStatement.TableName
         {
-            get { return tableName; }
+            get { return baseName; }
         }
 
         Statement ISqlStatements.InsertRow
@@ -227,8 +256,13 @@
             {
                 // Lacks IF NOT EXISTS, so running it when the table already exists fails.
                 // TableExist has to be checked first.
+                // CREATE SCHEMA must be alone in its batch, hence the EXEC. The dbo schema always
+                // exists and needs no such step.
+                string createSchema = schemaName == defaultSchema
+                    ? string.Empty
+                    : string.Format("IF SCHEMA_ID('{0}') IS NULL EXEC('CREATE SCHEMA [{0}]'); ", schemaName);
                 return string.Format(@"                   
-                    CREATE TABLE [dbo].[{0}](
+                    {2}CREATE TABLE [{1}].[{0}](
                         [ID] [int] IDENTITY(1,1) NOT NULL,
                         [HostProcessID] [int] NOT NULL,
                         [Method] [VARCHAR] (200) NULL,
@@ -242,7 +276,7 @@
                         [ID] ASC
                     )WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]
                     ) ON [PRIMARY]
-                    ", tableName);
+                    ", baseName, schemaName, createSchema);
             }
         }
 
@@ -250,10 +284,10 @@
         {
             get
             {
-                // Returns one value, the text 'true' or 'false', and only tables in the dbo schema
-                // count.
+                // Returns one value, the text 'true' or 'false', and only tables in the chosen
+                // schema count, which is dbo unless another was given.
                 return string.Format(@"                    
-                IF (EXISTS (SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA = 'dbo' AND  TABLE_NAME = '{0}'))
+                IF (EXISTS (SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA = '{1}' AND  TABLE_NAME = '{0}'))
                     BEGIN
                         SELECT 'true'
                     END
@@ -261,7 +295,7 @@
                     BEGIN
                         SELECT 'false'
                     END
-                    ", tableName);
+                    ", baseName, schemaName);
             }
         }
     }
